The lookups for component identities each spell out their own search of the component list, and the two that must not miss also repeat the same exception and error code. The method that picks a component from an installation snapshot types the client and device-service ids as literals again. A change to the matching rule, the miss code or an id therefore has to be made in several places and can drift apart. State each of these once. Every lookup must keep its results, case rules, null or throw behaviour, error code and signature.

Four methods here do one job: they walk All in order and return the first entry whose chosen identifier equals the argument. ByNative, ByCatalog and ByBurnPackage compare with ==, while ByUpgradeCode uses string.Equals with OrdinalIgnoreCase. ByNative and ByCatalog then add an identical throw of InvalidDataException with UNKNOWN_NATIVE_COMPONENT. What really varies is which identifier is read, whether case matters, and whether a miss is null or an exception. The rest is repeated text, and the repetition hides those three differences.

The shared error code is the part most worth pinning to one spot. The comment above ByCatalog promises that it throws the same code as ByNative, yet only two separate string literals uphold that promise. If somebody rewords one of them, the comment becomes false and nothing in the compiler objects. With a single throw behind both methods, the promise holds by construction.

I split the work into two private helpers. Find takes a selector for the identifier, the value and a StringComparison that defaults to Ordinal, and returns null on a miss. Require calls Find and throws on null. ByNative and ByCatalog go through Require; ByUpgradeCode and ByBurnPackage go through Find, with ByUpgradeCode passing OrdinalIgnoreCase explicitly. Each public method then says only what is particular to it. A single helper with a flag for throwing would be shorter, but its return type would have to be nullable even for the two methods that never return null.

A dictionary per identifier is the other obvious route, and I reject it. It would mean several more static tables for a search that is probably over only a handful of entries. It would also change what happens if two entries ever shared an identifier, because building a dictionary with ToDictionary fails on duplicates, whereas FirstOrDefault lets the earlier entry win. Keeping FirstOrDefault inside Find keeps that ordering rule.

Select has the same weakness in another form: it matches on the literals "client" and "device-service" although it already uses an identity that carries its NativeId. I compare with Client.NativeId and DeviceService.NativeId instead. A switch expression cannot take those as patterns, since a property read is not a constant, so a conditional chain replaces it. The last branch still returns snapshot.Maintenance for anything else. This is equivalent only if those two entries hold exactly the ids in the literals, which has to be checked against their definitions first.

On comparison semantics, == on strings is an ordinal comparison, so the Ordinal default in Find gives the same answer. Take ByNative("CLIENT"), assuming the client entry's id is "client". Today the comparison is false for that entry, the search finds nothing and the method throws InvalidDataException with UNKNOWN_NATIVE_COMPONENT. Afterwards Find returns null for the same reason and Require throws the same type with the same text. A null argument is also handled alike, because both == and the static string.Equals accept null without failing.

For Select, an identity whose NativeId is "device-service" yields snapshot.DeviceService now and does so afterwards, and one whose NativeId is "other" yields snapshot.Maintenance both times. For ByUpgradeCode, a code typed with lower-case hex letters still finds an entry stored in upper case, and an unknown code still gives null. The one trace of the change at run time is that the exception is thrown from Require, so the top stack frame differs; the type and message do not.

Callers need no change. The plan presentation code reads LabelKey straight off the result of ByNative and passes the result of ByCatalog into Select, so those two must keep their non-null return type, and they do. Tests should pin the behaviour rather than the helpers: a hit for each of the four lookups, a wrong-case id throwing from ByNative and ByCatalog with the exact code, a wrong-case package id giving null, a wrong-case upgrade code matching, and Select returning the right member for each of the three identities.

@@ -72,28 +72,43 @@
     /// null.
     /// </summary>
     public static ComponentIdentity ByNative(string id) =>
-        All.FirstOrDefault(c => c.NativeId == id)
-        ?? throw new InvalidDataException("UNKNOWN_NATIVE_COMPONENT");
+        Require(c => c.NativeId, id);
 
     /// <summary>
     /// Throws the same error code as ByNative, so a caller cannot tell from the code which lookup
     /// missed.
     /// </summary>
     public static ComponentIdentity ByCatalog(string id) =>
-        All.FirstOrDefault(c => c.CatalogId == id)
-        ?? throw new InvalidDataException("UNKNOWN_NATIVE_COMPONENT");
+        Require(c => c.CatalogId, id);
 
     /// <summary>
     /// Ignores case so that upgrade codes whose hex letters differ only in case still match.
     /// </summary>
     public static ComponentIdentity? ByUpgradeCode(string code) =>
-        All.FirstOrDefault(c => string.Equals(
-            c.UpgradeCode,
-            code,
-            StringComparison.OrdinalIgnoreCase));
+        Find(c => c.UpgradeCode, code, StringComparison.OrdinalIgnoreCase);
 
     public static ComponentIdentity? ByBurnPackage(string id) =>
-        All.FirstOrDefault(c => c.BurnPackageId == id);
+        Find(c => c.BurnPackageId, id);
+
+    /// <summary>
+    /// Returns the first entry in list order whose chosen identifier equals the value, or null when
+    /// none does. The comparison is exact unless the caller asks for another one.
+    /// </summary>
+    private static ComponentIdentity? Find(
+        Func<ComponentIdentity, string> identifier,
+        string value,
+        StringComparison comparison = StringComparison.Ordinal) =>
+        All.FirstOrDefault(c => string.Equals(identifier(c), value, comparison));
+
+    /// <summary>
+    /// The exact search of Find for callers that cannot go on without a match: a miss throws the
+    /// one error code that all such lookups share.
+    /// </summary>
+    private static ComponentIdentity Require(
+        Func<ComponentIdentity, string> identifier,
+        string value) =>
+        Find(identifier, value)
+        ?? throw new InvalidDataException("UNKNOWN_NATIVE_COMPONENT");
 
     /// <summary>
     /// Only "client" and "device-service" are matched by name; every other identity falls through
@@ -102,12 +117,9 @@
     public static NativeComponent Select(
         NativeInstallationSnapshot snapshot,
         ComponentIdentity identity) =>
-        identity.NativeId switch
-        {
-            "client" => snapshot.Client,
-            "device-service" => snapshot.DeviceService,
-            _ => snapshot.Maintenance
-        };
+        identity.NativeId == Client.NativeId ? snapshot.Client
+        : identity.NativeId == DeviceService.NativeId ? snapshot.DeviceService
+        : snapshot.Maintenance;
 
     /// <summary>
     /// Only the exact string "maintenance-only" narrows the list; any other value, including an
